The drop-down list that these type editors show in the property grid can only be used properly with the mouse. A single click is the only gesture the editor treats as a pick. Pressing Enter on a highlighted item means nothing to it. Worse, if the user moves the highlight with the arrow keys and then backs out, the highlighted item is still applied to the property. Enter should accept the highlighted item, as a click does. Closing the list in any other way, such as Escape or clicking elsewhere, should leave the property value unchanged.

The present code knows one way to finish a pick. EditValue attaches lb_Click to the list box, and that handler calls CloseDropDown on the service held in m_edSvc. DropDownControl blocks until the list is closed, and then the code reads lb.SelectedItem. No key handler is attached next to the click handler, so the editor itself gives the keyboard no way to accept an item.

The more serious problem is what happens after DropDownControl returns. The code does not ask why the list closed. It takes lb.SelectedItem and goes on whenever that is not null. In a list box, however, the selection is also the keyboard highlight, so moving through the items with the arrow keys changes SelectedItem before the user has decided anything. The comment about closing without a selection covers only the case where nothing is highlighted at all, which is rare because the current value is selected before the list opens.

Take a list with the strings Left, Center and Right, and a property whose value is shown as Left. The list opens with SelectedIndex at 0. The user presses Down once, so the highlight is on Center, and then presses Escape, which the property grid probably answers by closing the drop-down. Under the present lines SelectedItem is "Center", the null check passes, and Center goes on to become the property value. With the new lines Pick returns false, because nothing has accepted the highlight, and EditValue returns the value it was given, which is still Left.

The same list shows the Enter case. The user presses Down and then Enter. At present no code in the editor reacts to the key, and the control that hosts the drop-down probably treats it as a dialog key for its own purposes. With the new lines the list box receives the key, marks the pick as accepted and closes the drop-down. Pick returns true, SelectedItem is "Center", and the result is the same as a click on Center.

So the missing piece of information is whether the user accepted the highlight. One option is to record a cancel when Escape is pressed. That handles one key and leaves every other way of closing the list, such as a click elsewhere on the form, applying a highlight nobody confirmed. Recording acceptance is the better way round. There are only two gestures that accept, click and Enter, and everything else counts as a dismissal without my having to know all the ways a host can close the list.

That choice changes one habit on purpose. Somebody who today moves the highlight and then clicks elsewhere gets the highlighted item applied, and after this they keep the old value. The task asks for exactly that, and Enter gives the keyboard user a direct way to confirm, so no selection becomes unreachable.

For the place of this state I considered keeping it in the editor, beside m_edSvc, with more event handlers in the style of lb_Click. I prefer a small private list box class, for two reasons. The accepted flag and the service belong to one opening of one list, whereas an editor object can probably serve several edits during its life. In addition, claiming the Enter key is naturally done by overriding IsInputKey, which is protected and therefore needs a derived class anyway.

IsInputKey matters because handling OnKeyDown alone is not enough. Windows Forms offers a key such as Enter to ProcessDialogKey first, and the parent chain can consume it there, in which case the list box never sees a KeyDown. Returning true from IsInputKey for Keys.Enter makes the message reach the control. I compare the whole keyData value, so Enter combined with Shift, Control or Alt is not claimed and goes wherever it goes today. All other keys fall through to the base implementation, so the arrow keys keep moving the highlight.

In OnKeyDown I call the base method first, so that a handler attached to the KeyDown event can run and mark the key as handled. If it does, the list does not accept. Otherwise I set SuppressKeyPress, which also sets Handled and drops the carriage return character that would follow. There is no reason to send that character to a list that is closing. OnClick follows the same order, with the base call first and acceptance after it.

Escape gets no code of its own. The host should remain in charge of closing on Escape, because it probably also restores focus at that moment. The editor only needs the outcome to be right, and an unaccepted close already gives that.

Showing the list moves into Pick on the new class. It clears the accepted flag, keeps the service, calls DropDownControl, and clears the service once the call returns. The present code clears m_edSvc at the same point so that a late click does not reach a stale service, and I want to preserve that intention. In the present handler a click after that point would call a method on a null field, so Accept checks for a null service and simply returns. The same check makes a click or Enter harmless before the list is shown.

Accepting while nothing is selected is still possible, for instance when the current value does not match any item and the user presses Enter straight away. The list closes, SelectedItem is null, and the existing null check returns the original value. The check therefore stays, but its comment has to describe this case instead of a plain close. The comment above the drop-down call and the class summary also need to speak of accepting rather than merely selecting.

Compatibility for derived editors looks safe. The new class is private and derives from ListBox, so an override that fills a ListBox can be handed the new list without change. The field m_edSvc and the handler lb_Click are both private, so no derived editor can depend on them. The null check for a provider without the editor service stays as it is, with the service now in a local variable.

A test can use a small derived editor and a fake IWindowsFormsEditorService whose DropDownControl acts on the control it receives. It should pin four cases: the highlight is moved and the call returns, which yields the original value; the highlight is moved and Enter is sent, which yields the highlighted item; an item is clicked, which yields that item; and Enter is sent with nothing selected, which yields the original value. The fake should also check that CloseDropDown is called once for each acceptance and never for a dismissal. Whether the real property grid delivers Enter to the list still has to be checked by hand, because a fake service does not reproduce its key processing.

@@ -10,12 +10,12 @@
     /// <summary>
 	/// base class for type editors that show a list of items, values are
 	/// converted to strings before being shown in the list. When the user
-	/// selects an option, the string is converted back to the right data type.
+	/// accepts an option (with a click or the Enter key), the string is
+	/// converted back to the right data type. Closing the list in any other
+	/// way keeps the original value.
 	/// </summary>
 	public abstract class BaseEnumEditor : UITypeEditor
 	{
-		private IWindowsFormsEditorService m_edSvc;
-
 		/// <summary>
 		/// Overridden by subclasses to put strings in the list box to pick from
 		/// </summary>
@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// edit the value (called by the PropertyGrid when the editing starts)
+		/// edit the value (called by the PropertyGrid when the editing starts),
+		/// returns the original value unless the user accepts an item
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -71,19 +72,16 @@
 			if (context == null || provider == null)
 				return value;
 
-            // The editor service is kept in a field so the list box click handler can close the
-            // drop-down.
-            m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (m_edSvc == null)
+            // The editor service shows the drop-down, nothing can be edited without it.
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (edSvc == null)
                 return value;
 
             // Create the listbox
-            ListBox lb = new ListBox();
+            PickerListBox lb = new PickerListBox();
 			// Without IntegralHeight the height set below is kept rather than snapped to whole
 			// items.
 			lb.IntegralHeight = false;
-			// A single click ends the pick, so no separate OK step is needed.
-			lb.Click += new EventHandler(lb_Click);
 			lb.BorderStyle = BorderStyle.None;
 			FillListBox(lb, context);
 
@@ -104,15 +102,15 @@
 			if (selIndex > -1)
 				lb.SelectedIndex = selIndex;
 
-			// show the drop-down, it blocks until user selects something
-			m_edSvc.DropDownControl(lb);
-			// Cleared after the blocking call returns, so a later click does not reach a stale
-			// service.
-			m_edSvc = null;
+			// show the drop-down, it blocks until the list is closed
+			// The selection also moves with the arrow keys, so it only counts when the user
+			// accepted it.
+			if (!lb.Pick(edSvc))
+				return value;
 
 			// get the current type converted to a string
 			object selValue = lb.SelectedItem;
-			// Closing the drop-down without a selection keeps the original value.
+			// Accepting while nothing is selected keeps the original value.
 			if (selValue == null)
 				return value;
 
@@ -125,10 +123,69 @@
 			return selValue;
 		}
 
-		// the picker hides when the user clicks the list box
-		private void lb_Click(object sender, EventArgs e)
+		/// <summary>
+		/// list box shown in the drop-down, it keeps track of whether the user
+		/// accepted the selected item or just closed the list
+		/// </summary>
+		private sealed class PickerListBox : ListBox
 		{
-			m_edSvc.CloseDropDown();
+			// only set while the drop-down is showing
+			private IWindowsFormsEditorService m_edSvc;
+			private bool m_accepted;
+
+			/// <summary>
+			/// shows the list in a drop-down and blocks until it is closed
+			/// </summary>
+			/// <param name="edSvc"></param>
+			/// <returns>true if the user accepted the selected item</returns>
+			public bool Pick(IWindowsFormsEditorService edSvc)
+			{
+				m_accepted = false;
+				m_edSvc = edSvc;
+				edSvc.DropDownControl(this);
+				// Cleared after the blocking call returns, so a later click does not reach a
+				// stale service.
+				m_edSvc = null;
+				return m_accepted;
+			}
+
+			// Enter must reach OnKeyDown, otherwise the parent handles it as a dialog key
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+					return true;
+
+				return base.IsInputKey(keyData);
+			}
+
+			// a single click accepts the item, so no separate OK step is needed
+			protected override void OnClick(EventArgs e)
+			{
+				base.OnClick(e);
+				Accept();
+			}
+
+			// Enter accepts the item selected with the keyboard
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (!e.Handled && e.KeyData == Keys.Enter)
+				{
+					// this also marks the key as handled
+					e.SuppressKeyPress = true;
+					Accept();
+				}
+			}
+
+			// records the user's choice and hides the picker
+			private void Accept()
+			{
+				if (m_edSvc == null)
+					return;
+
+				m_accepted = true;
+				m_edSvc.CloseDropDown();
+			}
 		}
     }
 }
